An interrupted download can leave a broken zip that the next run uses. The installer writes the release zip straight to its final location. Any zip found there at start-up is then taken as a finished download. The partial file is only cleaned up when the download reports failure or cancellation. If the installer is killed, or the machine goes down mid-download, the half-written zip stays. The next run installs from it without question. A transfer that ends early without an error is accepted the same way. Only a zip received in full should ever appear at the download location.

Today `DownloadNavigateProZip` first checks `File.Exists(m_mainWindow.m_downloadedLocation)`. If a file is there, it goes straight to `DownloadCompleted` and signals `m_downloadCompletedSignalEvent`. Otherwise it starts `DownloadFileAsync` with that same path as the target, so `WebClient` writes bytes into the final location as they arrive. The only cleanup is in `DownloadFileCompleted`. On `e.Cancelled` or `e.Error` it deletes the file, and the comment there says why: a partly written zip must not be taken for a downloaded one by the next run.

That protection only works when the completion callback actually runs. If the process is killed, the window is torn down, or the machine loses power part way through, nothing deletes the file. The next run then finds a truncated zip at `m_downloadedLocation` and accepts it as complete. The registry flag `NavigateProInstalling` tells the next run that something did not finish, but nothing here ties it to the state of the zip. There is a second, quieter gap. If the connection closes early and `WebClient` does not report it as an error, `DownloadFileCompleted` sees neither cancellation nor error and calls `DownloadCompleted` on a short file.

The fix that suits this class is to keep the final location reserved for complete zips. Every download goes to a sibling file, the download location with ".part" added. That file is moved into place only after the transfer finishes and checks out. The start-up shortcut then needs no change: a file at `m_downloadedLocation` can only have got there by a finished, checked download.

The code suggests another route: keep writing to the final path and lean on the `NavigateProInstalling` registry value to decide whether the file can be trusted. That spreads the zip's validity across the registry and whatever reads it at start-up, and it probably lives outside this class. It would also throw away a good zip whenever the install step, not the download, was interrupted. A separate partial file keeps the whole rule inside the download code and costs one rename. Checking the zip's internal structure would catch more, but it needs a compression library this code does not use yet. Comparing the byte count with the server's Content-Length catches the realistic failure, a short transfer, with what `System.Net` already offers.

Before starting, `DownloadNavigateProZip` deletes any leftover partial file. That file can only come from a run that died mid-download, and `WebClient` would overwrite it anyway. Deleting it first keeps the rule plain. The download target becomes the partial path. The status text still names the download address and `DownloadProgressChanged` still names the final file, so the user sees the same messages as before.

In `DownloadFileCompleted`, the failure handling moves into one helper. Cancellation, a transport error, a length mismatch and a failed rename all need the same steps: delete the partial file, append the message to `ProgressString`, set `m_isQuitRequested` and signal `m_installationCompletedSignalEvent`. For cancellation and errors the messages stay exactly as they are now. On success, a second helper reads `ResponseHeaders[HttpResponseHeader.ContentLength]` from the client. If the header is absent or does not parse, the check passes, since a server using chunked transfer gives no length and that must not block installs that work today. If the length is known and differs from the partial file's size, the helper returns a message that becomes the failure text. Otherwise the final file is deleted if it somehow exists, because `File.Move` will not overwrite. Then the partial file is moved into place and `DownloadCompleted` runs as before. An `IOException` from the move is treated as a failed download rather than left to escape the event handler.

Take a server that declares a length of 1048576 bytes, where the connection closes after 600000 bytes without an error. Today the 600000-byte file sits at `m_downloadedLocation` and the installation continues from it. With the new code the check returns "Download incomplete: 600000 of 1048576 bytes". The partial file is deleted, that line is added to `ProgressString`, and the run ends the same way a failed download does now. Now take a run killed at 40%. Today the next run finds the 40% zip at the final path and uses it. With the new code that fragment sits at the ".part" path, is never treated as a zip, and is deleted when the next download starts.

A few edge cases remain. `File.Delete` on a missing partial file does nothing, so deleting in the failure helper is safe even when the transfer never created it. `m_webClient` is always set when `DownloadFileCompleted` fires, because the handler is only attached to that instance. Callers are unaffected. The main window still constructs `DownloadManager(this)` and keeps it in `m_downloadManager`, and the public members keep their names and meaning. The class summary and the comment on the old delete both need rewording to describe the partial file.

A test should pin down several things. A leftover ".part" file is removed when a download starts, and is never picked up as the zip. A successful download ends with the zip at `m_downloadedLocation` and no ".part" file left. A response whose Content-Length disagrees with the bytes received leaves no file at either path and sets `m_isQuitRequested`. Cancelling still produces "Download cancelled" in the progress text.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Downloads the chosen release's zip from m_downloadAddress to m_downloadedLocation in the
     /// background, with its progress in the window. A zip already downloaded there is used as it is.
+    /// The download is written to a ".part" file beside it and only moved into place once it is
+    /// complete, so a zip found at m_downloadedLocation is never a partly written one.
     /// </summary>
     class DownloadManager
     {
@@ -20,6 +22,11 @@
         public DownloadManager(MainWindow mainWindow)
         {
             m_mainWindow = mainWindow;
+        }
+
+        private string PartialLocation
+        {
+            get { return m_mainWindow.m_downloadedLocation + ".part"; }
         }
 
         public void DownloadNavigateProZip()
@@ -36,10 +43,12 @@
             }
 
             m_mainWindow.StatusTextBox.Content = "Downloading " + m_mainWindow.m_downloadAddress + " ...";
+            // A partial file left here comes from a run that ended in the middle of its download.
+            File.Delete(PartialLocation);
             m_webClient = new WebClient();
             m_webClient.DownloadProgressChanged += DownloadProgressChanged;
             m_webClient.DownloadFileCompleted += DownloadFileCompleted;
-            m_webClient.DownloadFileAsync(new Uri(m_mainWindow.m_downloadAddress), m_mainWindow.m_downloadedLocation);
+            m_webClient.DownloadFileAsync(new Uri(m_mainWindow.m_downloadAddress), PartialLocation);
         }
 
         public void CancelDownload()
@@ -60,16 +69,32 @@
         {
             if (e.Cancelled || e.Error != null)
             {
-                // A partly written zip must not be taken for a downloaded one by the next run.
-                File.Delete(m_mainWindow.m_downloadedLocation);
-                m_mainWindow.ProgressString += (e.Cancelled ? "Download cancelled" : e.Error.Message) + "\n";
-                m_isQuitRequested = true;
-                m_mainWindow.m_installationCompletedSignalEvent.Set();
+                DownloadFailed(e.Cancelled ? "Download cancelled" : e.Error.Message);
+                return;
             }
-            else
+
+            string incompleteMessage = CheckDownloadedLength();
+            if (incompleteMessage != null)
             {
-                DownloadCompleted();
+                DownloadFailed(incompleteMessage);
+                return;
             }
+
+            try
+            {
+                if (File.Exists(m_mainWindow.m_downloadedLocation))
+                {
+                    File.Delete(m_mainWindow.m_downloadedLocation);
+                }
+                File.Move(PartialLocation, m_mainWindow.m_downloadedLocation);
+            }
+            catch (IOException ex)
+            {
+                DownloadFailed(ex.Message);
+                return;
+            }
+
+            DownloadCompleted();
         }
 
         private void DownloadCompleted()
@@ -77,5 +102,32 @@
             m_mainWindow.m_installationState = MainWindow.Enum_InstallationState.DOWNLOADING_INSTALLATION_FILE_DONE;
             m_mainWindow.m_downloadCompletedSignalEvent.Set();
         }
+
+        // Returns why the partial file is not the whole zip, or null when it is or the server gave no length.
+        private string CheckDownloadedLength()
+        {
+            string contentLength = m_webClient.ResponseHeaders == null ? null : m_webClient.ResponseHeaders[HttpResponseHeader.ContentLength];
+            long expectedLength;
+            if (contentLength == null || !long.TryParse(contentLength, out expectedLength))
+            {
+                return null;
+            }
+
+            long actualLength = new FileInfo(PartialLocation).Length;
+            if (actualLength == expectedLength)
+            {
+                return null;
+            }
+            return "Download incomplete: " + actualLength + " of " + expectedLength + " bytes";
+        }
+
+        private void DownloadFailed(string message)
+        {
+            // Only the partial file is written by a download, so a failure leaves no zip behind.
+            File.Delete(PartialLocation);
+            m_mainWindow.ProgressString += message + "\n";
+            m_isQuitRequested = true;
+            m_mainWindow.m_installationCompletedSignalEvent.Set();
+        }
     }
 }
